The CSV export has two entry points, one that saves to a file and one that writes to the HTTP response. Each spells out for itself how the delimiter is chosen, how the header line is written and how a cell is quoted and escaped. Any correction to the format has to be made twice, and a missed copy would make the two exports disagree. Please have each of these rules stated once and used by both. This is a tidy-up only: both exports must produce the same output as today, including their different treatment of null cells.

SaveToFile and SaveToStream do nearly the same job against different targets. Both start by turning optionalSeparator into the delimiter actually used, both write a line of labels from fieldNames, and both then go through the table and write quoted cells. Three of those steps are the same rule written out twice: the delimiter choice, the header loop and the escaping of a cell. Only blank lines and one comment distinguish the copies.

The cost is in maintenance. The comment that explains why quotes are doubled sits only in SaveToFile, so someone reading the response version sees a bare Replace call with no reason given. If the quoting rule ever needs a correction, nothing in either method points to its twin. The two exports of one table could then drift apart without anyone intending it, and that is hard to notice because each output looks reasonable alone.

I want each rule to live in one private method of the class, with the two public methods calling it. ChooseSeparator takes optionalSeparator and returns either that string or a comma. WriteHeader takes the writer, the delimiter and both arrays, and writes the label line including its line end. QuoteCell takes a cell's text and returns it escaped and wrapped. The public signatures stay as they are, so callers need no attention.

The obvious larger step is to merge the whole body into one method that takes a StreamWriter, and I decide against it. The methods treat cells differently before quoting. The file version tests Convert.IsDBNull and writes nothing at all for such a cell, while the response version ends up with an empty string in value, through the plain ToString call, and then quotes it. One shared row loop would need a flag or a callback to carry that difference.

Such a flag would hide a real difference in behaviour behind a parameter, and it would tempt someone to unify the two treatments in passing. That would alter the exported text, which is outside this work. So the row loops stay in their own methods, along with the small check that writes a delimiter after every cell but the last. What they share is the final step, turning text into a quoted cell, and that is exactly what QuoteCell covers.

For ChooseSeparator the present test is optionalSeparator.Length > 0, and I keep it word for word. Swapping in string.IsNullOrEmpty would look tidier but would make a null argument silently select a comma, where today it throws a NullReferenceException. The place of the call matters too. In SaveToFile the delimiter is settled before the StreamWriter is constructed on the path, so a null delimiter fails before any existing file is touched. The call therefore goes where the old block stands.

The same holds in SaveToStream, where the response stream is fetched first and the delimiter is chosen next, ahead of the writer. I keep that sequence, so the order in which the possible failures show up does not move. The null case still throws the same exception type; it is simply raised one call deeper, inside ChooseSeparator.

WriteHeader keeps the loop bounded by fields.Length rather than fieldNames.Length. That bound decides what happens when the arrays differ in size: extra labels are ignored, and too few labels raise an IndexOutOfRangeException part of the way through the line. I considered string.Join over fieldNames, which is shorter, but it would write the surplus labels as well and so change the header for such a caller. Writing label by label also keeps the partial progress before a failure as it is now.

Take an empty optionalSeparator, fields of Id and Name, and labels No and Full name. Under the present code the delimiter becomes a comma and the loop writes No, then a comma, then Full name, then the line end, giving No,Full name. With the shared methods, ChooseSeparator returns the comma and WriteHeader runs the same loop, giving the same line. With a semicolon passed in, both give No;Full name. With a single field no delimiter is written, because zero is not less than zero.

For a cell, take the text a"b. Today the inner quote is doubled and a quote is put on each side, giving "a""b" in both methods. QuoteCell does that in one expression and returns the same six characters, which are then handed to sw.Write. Empty text gives a pair of quotes both before and after. That matters for the response version, whose catch branch sets value to an empty string and must still produce a quoted empty cell.

The DBNull guard in SaveToFile has to remain around the call. If the quoting were applied to every cell, a DBNull would turn into a pair of quotes instead of nothing, and a reader that distinguishes an absent field from an empty one would see a difference. By keeping the test in the method and the escaping outside it, the guard stays plainly visible as the one thing peculiar to the file export at that point.

With the quoting moved, the local variable quote has no remaining use in either method, so it goes, and the escaping comment moves to QuoteCell where it explains the rule for both callers. In SaveToFile the intermediate value variable is no longer needed either. In SaveToStream it stays, since the try and catch assign to it. The new methods are private and static, like their callers in being free of state, and need no further using directives.

A test should pin the output rather than the helpers. I would export a small table to a file with an empty delimiter and with a semicolon, including a cell containing a quote, an empty string and a DBNull, and compare the whole text. A case with more labels than fields guards the loop bound, and one with a null delimiter over an existing file checks that it throws and leaves that file alone. The response version needs an HTTP context, so the same comparison there probably takes more setup, but its quoted empty cell is worth covering.

@@ -23,29 +23,13 @@
     {
         public static void SaveToFile(string AbsolutePathAndFileName, DataTable TheDataTable, string optionalSeparator, string[] fields, string[] fieldNames)
         {
-            string separator;
-
-            if (optionalSeparator.Length > 0)
-                separator = optionalSeparator;
-            else
-                separator = ",";
-
-            string quote = "\"";
+            string separator = ChooseSeparator(optionalSeparator);
 
             // The writer replaces any existing file and uses the StreamWriter default UTF-8
             // encoding.
             StreamWriter sw = new StreamWriter(AbsolutePathAndFileName);
 
-            for (int i = 0; i < fields.Length; i++)
-            {
-                sw.Write(fieldNames[i]);
-
-                if (i < fields.Length - 1)
-                {
-                    sw.Write(separator);
-                }
-            }
-            sw.Write(sw.NewLine);
+            WriteHeader(sw, separator, fields, fieldNames);
 
             foreach (DataRow row in TheDataTable.Rows)
             {
@@ -55,10 +39,7 @@
                     // two separators; a non-null value such as a"b becomes "a""b".
                     if (!Convert.IsDBNull(row[fields[i]]))
                     {
-                        string value = row[fields[i]].ToString();
-                        // Quotes are escaped by doubling them, as standard CSV readers expect.
-                        value = value.Replace("\"", "\"\"");
-                        sw.Write(quote + value + quote);
+                        sw.Write(QuoteCell(row[fields[i]].ToString()));
                     }
 
                     if (i < fields.Length - 1)
@@ -78,27 +59,11 @@
             // closing the writer at the end also closes this stream.
             Stream OutputStream = HttpContext.Current.Response.OutputStream;
 
-            string separator;
-
-            if (optionalSeparator.Length > 0)
-                separator = optionalSeparator;
-            else
-                separator = ",";
-
-
-            string quote = "\"";
+            string separator = ChooseSeparator(optionalSeparator);
 
             StreamWriter sw = new StreamWriter(OutputStream);
 
-            for (int i = 0; i < fields.Length; i++)
-            {
-                sw.Write(fieldNames[i]);
-                if (i < fields.Length - 1)
-                {
-                    sw.Write(separator);
-                }
-            }
-            sw.Write(sw.NewLine);
+            WriteHeader(sw, separator, fields, fieldNames);
 
             foreach (DataRow row in TheDataTable.Rows)
             {
@@ -117,8 +82,7 @@
                         value = "";
                     }
                     
-                    value = value.Replace("\"", "\"\"");
-                    sw.Write(quote + value + quote);
+                    sw.Write(QuoteCell(value));
                     if (i < fields.Length - 1)
                     {
                         sw.Write(separator);
@@ -131,5 +95,40 @@
 
             return OutputStream;
         }
+
+
+        // An empty optionalSeparator selects a comma; a null one throws.
+        private static string ChooseSeparator(string optionalSeparator)
+        {
+            if (optionalSeparator.Length > 0)
+                return optionalSeparator;
+
+            return ",";
+        }
+
+
+        // Writes one unquoted label per field and ends the line. The number of fields sets the
+        // length of the header, so surplus labels are ignored.
+        private static void WriteHeader(StreamWriter sw, string separator, string[] fields, string[] fieldNames)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                sw.Write(fieldNames[i]);
+
+                if (i < fields.Length - 1)
+                {
+                    sw.Write(separator);
+                }
+            }
+            sw.Write(sw.NewLine);
+        }
+
+
+        // Wraps the text in double quotes. Embedded quotes are escaped by doubling them, as
+        // standard CSV readers expect.
+        private static string QuoteCell(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
